The progress bar under the button collapses completely while it is hidden, so everything below the control moves down when work starts and jumps back up when the bar is hidden again. On a page with several such buttons this is distracting, and it can shift a target just as someone is about to click it. Whoever builds the button should be able to choose, at construction or later on a finished button, that the hidden bar keeps its room. Buttons that do not ask for this must look and behave exactly as now.

The bar has exactly two layout states today. When it is created, and again in HideProgressBar, its box gets Visibility Hidden together with Display None. In InitProgressBar it gets Visibility Visible together with Display Block. The comment at the creation site says why None is there: it takes the 5px bar out of the layout entirely, so that no empty gap is left under an idle button.

That is a sensible default for a button standing alone, but it has a cost once something sits underneath. Display None means the bar occupies nothing, and Display Block means it occupies its height of 5px. Each run therefore changes the height of the whole control twice, once at the start and once at the end, and whatever follows it in the page moves both times.

Take a button with default settings. Idle, its bar is Hidden and None, so it takes 0px. After InitProgressBar it is Visible and Block, so it takes 5px. After HideProgressBar it is back to 0px. The content below goes down by at least 5px and up again by the same amount. Whether the 3px ItemDistance also comes and goes depends on how the list renders a collapsed item, which I still have to check.

What I want is a third state, Hidden together with Block: the bar is not drawn, but its box stays in the flow. The two CSS properties already in use here express that directly, so no new styling concept is needed. With that state, the same sequence of idle, running and hidden gives 5px, 5px and 5px, and only the visibility changes.

I cannot simply make this the new behaviour for everyone. The existing comment shows that the missing gap is deliberate, and pages laid out around an idle button of the present height would suddenly gain 5px. So it has to be an option that is off unless somebody asks for it, and with it off the pairs of values must be the ones used now.

A subclass could get the effect alone by writing Display Block on the protected Progress field after construction. That does not hold up, because HideProgressBar writes Display None again after the first run, and the room disappears from then on. Overriding is no way out either, since neither InitProgressBar nor HideProgressBar is virtual. The choice therefore belongs in this class, where all the writes to the box happen.

I offer the choice in two ways. A constructor with a third argument fixes it before the bar gets its first CSS, so the control is right from its first output. A public property, ReserveProgressBarSpace, covers the rest. The install button derives from this class and would otherwise have to pass the argument through, and the big-button code already adjusts a finished button by calling AddClassToButton on it. A property fits that habit.

The existing two-argument constructor stays and hands over false, so every present caller compiles and gets the collapsed bar. The order inside the longer constructor matters: the field has to be assigned before the bar is created, because the creation code reads it. I put the assignment first in the body and leave a comment there, since moving it below the creation call would silently lose the argument.

With three states instead of two, I don't want the pairs of CSS values spread over three methods, each with its own check of the option. One private method, updateProgressBarLayout, derives the pair from two booleans, whether the bar is shown and whether its room is reserved, and calls CSSUpdate. Creation, InitProgressBar and HideProgressBar all go through it. Creation still sends no Refresh, and the other two still refresh once after the CSS is updated.

The shown flag is needed because the property can be set at any moment. If it is set while the bar is on screen, the bar already has its room and must not be hidden by a mere change of setting, so the setter only stores the value and HideProgressBar picks it up later. If the bar is hidden, the setter applies the new layout and refreshes at once. Setting the value it already has does nothing, which matches how ButtonEnabled avoids needless redraws.

For a concrete case, suppose a page sets the property to true halfway through a run. The bar stays Visible and Block, and when the work ends it becomes Hidden and Block, so nothing moves. Setting it back to false while idle turns the box into Hidden and None immediately, and the control shrinks by the bar's 5px at that moment. That movement is one the page asked for, not one caused by the work.

There are a few limits to keep in mind. After disposal the Progress field is null, so the setter stores the value and stops there, just as the other helpers return early. The setter may also call Refresh on a bar that has not been sent to the browser yet; that is probably harmless, but it should be confirmed on a real page. I take no lock around the flags, because InitProgressBar and HideProgressBar write the box without one as well.

The reserved bar must also stay truly invisible. Its background is a light grey, #dedede, so if Visibility Hidden were dropped an idle button would show an empty track. Keeping Hidden in both idle states avoids that. The value left over from the last run cannot show through either, and InitProgressBar still sets it to zero before the bar appears again.

A test should use a small subclass that exposes the protected helpers and reads the box of Progress. Without the option it should find Hidden and None after construction, Visible and Block after InitProgressBar, and Hidden and None after HideProgressBar. With the option it should find Hidden and Block at both ends. It should also change the property while idle, during a run and after Dispose, checking that a running bar stays visible and that nothing throws.

@@ -1,6 +1,10 @@
 /*
  * Stacks a button above a thin progress bar in one vertical list, for actions whose work continues
- * after the click. The bar starts hidden. Derived classes override Button_OnClick and drive the
+ * after the click. The bar starts hidden. By default a hidden bar takes up no room, so whatever is
+ * below the control moves when the bar appears and disappears. With ReserveProgressBarSpace set,
+ * the hidden bar keeps its room and the height of the control does not change with the bar.
+ *
+ * Derived classes override Button_OnClick and drive the
  * bar through InitProgressBar, SetProgressBarMax, SetProgressBarValue and HideProgressBar. Dispose
  * releases both child controls and nulls them, after which the helpers return early on their null
  * checks.
@@ -18,6 +22,32 @@
 
     protected OzGPC_Progress Progress;
 
+    // True between InitProgressBar and HideProgressBar.
+    private bool _progressBarShown;
+
+    private bool _reserveProgressBarSpace;
+
+    /// <summary>
+    /// When true, the hidden progress bar keeps its room under the button, so the content below
+    /// the control stays in place when the bar is shown or hidden. The default is false.
+    /// </summary>
+    public bool ReserveProgressBarSpace
+    {
+      get { return _reserveProgressBarSpace; }
+      set
+      {
+        if (_reserveProgressBarSpace == value)
+          return;
+        _reserveProgressBarSpace = value;
+        // A bar that is on screen has its room anyway. The new setting takes effect when
+        // HideProgressBar is called.
+        if (Progress == null || _progressBarShown)
+          return;
+        updateProgressBarLayout();
+        Progress.Refresh();
+      }
+    }
+
     public OzGPC_ButtonWithProgress(string label)
       :this(label, "OzBlueControlButton OzControlButton")
     {
@@ -25,7 +55,14 @@
 
 
     public OzGPC_ButtonWithProgress(string label, string htmlClass)
-    {
+      :this(label, htmlClass, false)
+    {
+    }
+
+    public OzGPC_ButtonWithProgress(string label, string htmlClass, bool reserveProgressBarSpace)
+    {
+      // Has to be set before createProgressBar, which reads it for the first layout of the bar.
+      _reserveProgressBarSpace = reserveProgressBarSpace;
       Orientation = OzListItemType.Vertical;
       ItemDistance = "3px";
       OriginalButtonClass = htmlClass;
@@ -82,13 +119,9 @@
       Progress = new OzGPC_Progress(100);
       Progress.ProgressColor = "#156cc2";
       Progress.ProgressBackgroundColor = "#dedede";
-      Progress.CSS.Box.Visibility = BoxVisibility.Hidden;
-      // Setting Display None as well as Visibility Hidden takes the 5px bar out of the layout
-      // entirely, instead of leaving an empty gap under the button.
-      Progress.CSS.Box.Display = BoxDisplay.None;
       Progress.CSS.Box.Width = "100%";
       Progress.CSS.Box.Height = "5px";
-      Progress.CSSUpdate();
+      updateProgressBarLayout();
     }
 
     protected void SetProgressBarValue(int value)
@@ -114,21 +147,39 @@
       // Resets to zero before showing the bar, so a retried run does not start from the previous
       // value.
       Progress.Progress = 0;
-      Progress.CSS.Box.Visibility = BoxVisibility.Visible;
-      Progress.CSS.Box.Display = BoxDisplay.Block;
+      _progressBarShown = true;
+      updateProgressBarLayout();
+      Progress.Refresh();
+    }
+
+    protected void HideProgressBar()
+    {
+      if (Progress == null)
+        return;
+      
+      _progressBarShown = false;
+      updateProgressBarLayout();
+      Progress.Refresh();
+    }
+
+    // The only place that decides how the bar takes part in the layout. Callers check Progress for
+    // null and call Refresh themselves where it is needed.
+    private void updateProgressBarLayout()
+    {
+      if (_progressBarShown)
+      {
+        Progress.CSS.Box.Visibility = BoxVisibility.Visible;
+        Progress.CSS.Box.Display = BoxDisplay.Block;
+      }
+      else
+      {
+        Progress.CSS.Box.Visibility = BoxVisibility.Hidden;
+        // Display None takes the 5px bar out of the layout entirely, instead of leaving an empty
+        // gap under the button. Display Block keeps that gap on purpose, so nothing below moves
+        // when the bar appears.
+        Progress.CSS.Box.Display = _reserveProgressBarSpace ? BoxDisplay.Block : BoxDisplay.None;
+      }
       Progress.CSSUpdate();
-      Progress.Refresh();
-    }
-
-    protected void HideProgressBar()
-    {
-      if (Progress == null)
-        return;
-      
-      Progress.CSS.Box.Visibility = BoxVisibility.Hidden;
-      Progress.CSS.Box.Display = BoxDisplay.None;
-      Progress.CSSUpdate();
-      Progress.Refresh();
     }
 
     #endregion
